The order-status line in the message log shows the price an order was placed with, but not the average price a completed order was filled at, nor why an order was rejected. Traders need both there. Lines for every other status should read as they do today.

The status line is built from status, order type, side, symbol, price, quantities, order number and user id, and it goes to LoginAPiBridge.Instance.MessageLog in that form whatever the status is. The price in it is the order's own price. For a market order that is probably zero, so a completed one tells the trader that it is done but not at what level. A rejected one gives only the word, although the parsed message has a status_message property that can hold the cause.

I put the extra detail at the end of the existing line, after the user id, so everything before it keeps its wording and order. A second MessageLog call would also work, but then one order update would give two entries, and the reason could be separated from the order it belongs to. Replacing price with average_price for completed orders would lose the limit the trader asked for, so both figures stay. The choice by status goes into a small helper beside the parsing code, because inline conditionals would make an already long interpolated string hard to read.

The helper runs before the line is logged, so it must not throw where the line is printed today. A null status currently formats as empty text, and calling ToUpper on it in the helper would lose that entry. string.Equals with OrdinalIgnoreCase accepts null and still matches "complete" and "Complete". If average_price or status_message is null or empty, the helper returns an empty string, so no label appears without a value.

Take a COMPLETE order with price 0, user id AB12 and average_price 101.35. Its line now ends in "User Id:AB12"; it will end in "User Id:AB12, average price: 101.35". A REJECTED order with status_message "Insufficient funds" will end in "User Id:AB12, reason: Insufficient funds". A test should pin down both endings, an unchanged line for CANCELLED, and an unchanged line for a completed order without an average price.

@@ -119,7 +119,8 @@
                 // transaction_type throws here and is caught below.
                 var msg = $"Status: {ordrupdate.status} for {ordrupdate.order_type} order " +
                           $"{(ordrupdate.transaction_type.ToUpper().StartsWith("B") ? "BUY" : "SELL")} of {ordrupdate.tradingsymbol}({ordrupdate.exchange}) for price: {ordrupdate.price}, " +
-                          $"qty:{ordrupdate.quantity}, disclosed qty: {ordrupdate.disclosed_quantity}, order number: {ordrupdate.order_id},User Id:{ordrupdate.userId}";
+                          $"qty:{ordrupdate.quantity}, disclosed qty: {ordrupdate.disclosed_quantity}, order number: {ordrupdate.order_id},User Id:{ordrupdate.userId}" +
+                          OutcomeText(ordrupdate);
                 LoginAPiBridge.Instance.MessageLog($"{msg}");
 
                 // Comparisons go through ToUpper, so "complete" and "Complete" both match; a null
@@ -156,6 +157,24 @@
 
         }
 
+
+        /// <summary>
+        /// Ending of the order-status line: the average price of a completed order or the reason for
+        /// a rejected one. Empty for any other status, or when the message lacks that value.
+        /// </summary>
+        private static string OutcomeText(OrderData order)
+        {
+            // string.Equals accepts a null status, so such a message still gets its log line.
+            if (string.Equals(order.status, "COMPLETE", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(order.average_price))
+            {
+                return $", average price: {order.average_price}";
+            }
+            if (string.Equals(order.status, "REJECTED", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(order.status_message))
+            {
+                return $", reason: {order.status_message}";
+            }
+            return "";
+        }
 
         /// <summary>
         /// Json.NET fills these properties by matching JSON keys to their names; keys absent from a
